The geocoding response model throws away parts of the geocoder's answer that the caller needs to judge it. When a request is refused or over quota, the explanation the geocoder sends with the status is lost, so only a bare code is left. An approximate match is indistinguishable from an exact one, and the place identifier, postal-code localities and plus code are dropped. Several comments are also wrong, for example one that calls the full formatted address just "the city". The model should keep these fields and describe its members correctly.

This file is a set of plain property classes that mirror the geocoder's JSON answer. Deserialization probably maps JSON keys onto property names one to one, which is why the members use snake_case names like formatted_address and address_components instead of the usual C# casing. That mapping drives everything I need to fix. Any key in the response that has no property of the same name is silently discarded. Any property whose comment misstates the key's meaning misleads whoever reads the model.

At the top level, GoogleGpsResult has only results and status, and status carries the comment "OK". The program checks status against "OK" and then walks results and each result's address_components. That works on the happy path. When the geocoder refuses the request or runs out of quota, though, it sends an error_message next to the status. The model has no property for it, so the explanation is dropped and the caller sees only a bare status string. The comment "OK" also suggests that this is the only value, when it is just the success value among several.

Inside resultsModel, the answer can carry partial_match, place_id, postcode_localities and plus_code, and none of them has a property. partial_match matters most. The geocoder sets it when it could not match the whole request and returned something nearby or partial. Without it, a result for a misspelled or incomplete address looks just as trustworthy as an exact hit. Code that reads coordinates or address components from the first result cannot tell the difference.

Two comments also say the wrong thing. formatted_address is documented as "城市" (city), but the value is the full readable address of the match. A caller trusting that comment might treat the string as a city name. The class comment on resultsModel says "坐标" (coordinate), but the class is a whole match: address parts, geometry, types and now the match details. A third comment, on location_type, says only that it is a precision label. Since the point of this work is to let a caller judge how reliable a result is, that comment should list the values it can take.

The fix is to add the missing keys as properties with exactly the JSON names, add one small class for the plus code object, and correct the comments. I keep the snake_case names because the mapping probably depends on them. A PascalCase property with an attribute would bring in a serializer dependency this file does not have today, and it would break the naming pattern every other member follows.

I considered turning status into an enum so callers stop comparing strings. That would change the type of a member the program already compares with "OK", and every existing comparison would stop compiling. I also considered making error_message part of some exception-raising helper. That is behaviour, and this file only models data. So status stays a string, its comment now lists the codes OK, ZERO_RESULTS, OVER_DAILY_LIMIT, OVER_QUERY_LIMIT, REQUEST_DENIED, INVALID_REQUEST and UNKNOWN_ERROR, and error_message sits next to it as a plain string.

For partial_match I use bool, not a nullable bool. The geocoder omits the key for exact matches, so the default false already means "exact match", which is the right reading, and callers can test it without a null check. place_id is a string. postcode_localities is a string array like the existing types arrays; it is null when the result is not a postal code that spans localities, and the comment says so. plus_code gets its own small class, plusCodeModel, with global_code and compound_code. I name it in the same lowercase-plus-Model pattern as viewportModel and locationModel. compound_code can be missing, so its comment says it may be absent.

Take a refused request as the first example: status "REQUEST_DENIED", an error_message with some explanatory text, and an empty results array. Right now the object ends up with status "REQUEST_DENIED", an empty results list, and no trace of the text. With the new properties, status and results are the same and error_message holds the text, so the caller can log it or show it. The check against "OK" gives the same answer in both cases.

The second example is a lookup for an incomplete street address that comes back with one result whose partial_match is true and whose geometry.location_type is APPROXIMATE. Today the result exposes formatted_address, geometry and types, and the partial flag is gone. Afterwards partial_match is true on that resultsModel, and the location_type comment tells the reader that APPROXIMATE is the least precise value. For an exact rooftop match the key is absent and partial_match stays false.

Nothing existing changes shape. results, status, address_components, formatted_address, geometry and types keep their names and types, so the status check and the two foreach loops over results and address_components compile and behave as before. The only visible differences are new properties that start out null or false and, if the mapping behaves as the naming suggests, get filled when the geocoder sends the matching key. No request format changes, because this model only describes what comes back.

A test should deserialize a captured non-OK answer and check that error_message comes through and results is empty. It should deserialize a partial result and check that partial_match is true and that place_id, postcode_localities and plus_code.global_code are filled. It should also deserialize an exact result without those keys and check that partial_match is false and that postcode_localities and plus_code stay null. That last case confirms the defaults carry the meaning I describe in the comments.

@@ -13,12 +13,20 @@
         public List<resultsModel> results{ get; set; }
 
         /// <summary>
-        /// OK
+        /// Status code of the request: OK when at least one result was found,
+        /// otherwise ZERO_RESULTS, OVER_DAILY_LIMIT, OVER_QUERY_LIMIT,
+        /// REQUEST_DENIED, INVALID_REQUEST or UNKNOWN_ERROR.
         /// </summary>
         public string status { get; set; }
+
+        /// <summary>
+        /// Explanation supplied by the geocoder when status is not OK;
+        /// null when the response carries none.
+        /// </summary>
+        public string error_message { get; set; }
     }
     /// <summary>
-    /// 坐标
+    /// One geocoding match: address parts, coordinates and match details
     /// </summary>
     public class resultsModel
     {
@@ -28,7 +36,7 @@
         public List<address_componentsModel> address_components { get; set; }
 
         /// <summary>
-        /// 城市
+        /// Full human-readable address of the match, not just the city.
         /// </summary>
         public string formatted_address{ get; set; }
 
@@ -41,6 +49,28 @@
         /// Result categories as returned by the geocoder.
         /// </summary>
         public string[] types { get; set; }
+
+        /// <summary>
+        /// True when the geocoder could not match the whole request and
+        /// returned a nearby or partial match instead. The geocoder omits
+        /// the field for exact matches, which leaves it false.
+        /// </summary>
+        public bool partial_match { get; set; }
+
+        /// <summary>
+        /// Stable identifier of the place this result describes.
+        /// </summary>
+        public string place_id { get; set; }
+
+        /// <summary>
+        /// Localities covered by a postal code result; null for other results.
+        /// </summary>
+        public string[] postcode_localities { get; set; }
+
+        /// <summary>
+        /// Plus code of the location; null when the geocoder sends none.
+        /// </summary>
+        public plusCodeModel plus_code { get; set; }
     }
     /// <summary>
     /// 原始地址组成部分
@@ -78,7 +108,9 @@
         public locationModel location { get; set; }
 
         /// <summary>
-        /// Precision label of the location, as returned by the geocoder.
+        /// Precision label of the location, as returned by the geocoder:
+        /// ROOFTOP, RANGE_INTERPOLATED, GEOMETRIC_CENTER or APPROXIMATE,
+        /// from most to least precise.
         /// </summary>
         public string location_type { get; set; }
 
@@ -111,4 +143,19 @@
 
         public double lng { get; set; }
     }
+    /// <summary>
+    /// Plus code of a location
+    /// </summary>
+    public class plusCodeModel
+    {
+        /// <summary>
+        /// Global code, usable without a reference locality.
+        /// </summary>
+        public string global_code { get; set; }
+
+        /// <summary>
+        /// Short code together with a reference locality; may be absent.
+        /// </summary>
+        public string compound_code { get; set; }
+    }
 }
